The championship semi-final test only covers lanes that have a single gate. The local boat's first gate is therefore also its finish, and the test cannot tell "bots are finished when the local player finishes" from "bots are finished as soon as the local player passes any gate". Real lanes can hold several checkpoints, so a premature finish would go unnoticed.

Please cover a semi-final with more than one gate per lane. Nobody should have a result while the local boat still has a gate ahead, and the usual pair results should appear after its last gate. The existing single-gate case must stay.

The present test builds each of its four lanes with a `_checkpoints` list holding exactly one `Checkpoint`, keeps lane 0's only element in `gate`, sends one trigger enter for it, steps the host by 2 and then reads the results. That proves the bots get results after the local boat has passed something. It does not prove that they wait for the finish, because with one gate the first gate and the last gate are the same object.

The gap is easy to see with a concrete mistake. Suppose the course finished the bots on every gate the local boat passes. With one gate per lane, the trigger on `gate` fills in the bots' results and the test is satisfied. The correct rule gives the same picture, so the current setup cannot separate the two. The field type is already a list of checkpoints, so a longer lane is something the subcourse is meant to accept and not an artificial case.

What I need is the same race with a chosen number of gates. Copying the whole setup into a second test would work, but the scoreboard factory is long, and two copies would drift apart. I prefer to turn the setup into a helper, `StartSemiFinal(int gatesPerLane)`, which returns the gates of the local boat's lane in order. The class also configures races through fields such as `_bots`, and a field for the gate count would fit that habit. Still, the count only matters to this one setup, and a parameter keeps it beside the call that depends on it.

Timing inside the setup needs care. The comment there explains that the lanes array goes to `Race` before it is filled and that the factory completes it before the course is built. I leave that arrangement alone: the checkpoints are still built inside the factory, each lane gets its own fresh list, and lane 0's list is still captured there. The captured variable just becomes `localGates`, a list, instead of a single `gate`. Within a lane the checkpoints are still created before the spawn point and the guide arrow, so for a count of 1 the objects come into being in the same order as today.

With `StartSemiFinal(1)` the returned list has one element, and passing element 0 does what the test does now: one trigger enter with the local boat's collider, then `Host.Step(2)`. With `StartSemiFinal(2)` the list has two elements. After element 0 the race should still be open and the results empty; after element 1 the same four results should be there. Under the mistaken rule above, the first of those two readings would already find entries and the new test would fail, which is the distinction I am after.

For the reading in the middle I assert that the whole result list is empty, not merely that the local "A" is missing from it. The bots are the subject of the test, so a bot finished too early has to fail as well. I do not know for certain what `GetResults` gives for a course nobody has finished; it is probably an empty list, but a null would mean the same thing here, so the assertion accepts either. If it turns out to throw for an unknown course name, that reading has to be adapted.

The reading at the end should be the same in both tests, so the existing lookup, the ordinal sort and the checks the header comment describes, two bots disqualified and one not, become the body of `AssertPairResults`. Nothing is loosened for the longer lane. The number of gates should have no influence on how the pairs are decided, since every lane gets the same count, and holding both cases to one expectation says exactly that. I also give the trigger and the step a small helper, `PassLaneGate`, because the new test needs the pair twice.

Two assumptions deserve a check when this first runs. The second test reads results under the same key, `GameManager.CourseName + 4`, so the tracker must start clean for every test; the fixture probably sees to that, and the empty assertion will expose it if not. The course also probably expects gates in list order, which is why the new test passes element 0 and then element 1.

The existing test keeps its name and its meaning, so anyone filtering by that name still finds it. The header comment speaks of the lane's only gate and of a single test, and both statements become false, so I reword it to say that the gate count is chosen and that results appear only after the last gate.

@@ -1,8 +1,9 @@
 /*
  * Adds to CourseRaceTests a bot count and an optional scoreboard factory that RaceScene calls
  * instead of building its default Scoreboard. With these, a championship semi-final runs offline
- * with four lanes. The local boat passes its lane's only gate, and the test checks that the bots'
- * results are filled in: two of them disqualified, one not.
+ * with four lanes and a chosen number of gates in each. The tests check that the bots' results are
+ * filled in once the local boat has passed the last gate of its lane, and not before: two of them
+ * disqualified, one not.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -36,14 +37,16 @@
         return names;
     }
 
-    // An offline semi-final of the local "A" (place 0, against place 3) and three bots, each on its own one-gate lane.
-    [Fact]
-    public void WhenTheLocalPlayerFinishesTheSemiFinalTheBotsAreFinishedByTheirPairsResults()
+    /// <summary>
+    /// Starts an offline semi-final of the local "A" (place 0, against place 3) and three bots, each
+    /// on its own lane of gatesPerLane gates. Returns the gates of the local boat's lane in order.
+    /// </summary>
+    private List<Checkpoint> StartSemiFinal(int gatesPerLane)
     {
         _bots = 3;
         GameManager.DesiredPlayerCount = 4;
         var lanes = new ChampionshipSubcourse[4];
-        Checkpoint gate = null;
+        List<Checkpoint> localGates = null;
         // The lanes array is handed to Race before it is filled. The factory runs inside RaceScene
         // ahead of Build<T>, so the course's "_subcourses" are complete by the time the course is
         // built.
@@ -51,11 +54,16 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                lanes[i] = Build<ChampionshipSubcourse>("_checkpoints", new List<Checkpoint> { Build<Checkpoint>() }, "_spawnPoint", Go().transform,
+                var gates = new List<Checkpoint>();
+                for (int j = 0; j < gatesPerLane; j++)
+                {
+                    gates.Add(Build<Checkpoint>());
+                }
+                lanes[i] = Build<ChampionshipSubcourse>("_checkpoints", gates, "_spawnPoint", Go().transform,
                     "_guideArrow", Build<MeshRenderer>().gameObject.AddComponent<GuideArrowSettings>());
             }
-            // Lane 0's only checkpoint is the gate the local boat later triggers.
-            gate = Get<List<Checkpoint>>(lanes[0], "_checkpoints")[0];
+            // Lane 0's checkpoints are the gates the local boat later triggers.
+            localGates = Get<List<Checkpoint>>(lanes[0], "_checkpoints");
             return Build<ChampionshipScoreboard>("_canvas", Go().AddComponent<Canvas>(), "_canvasGroup", Go().AddComponent<CanvasGroup>(),
                 "_skipCountdownButton", Go(), "_countdownText", Text(), "_countdownImage", Go().AddComponent<Image>(), "_countdownPanel", Go(),
                 "_quaterFinalRoundPanel", Go(), "_semiFinalRoundPanel", Go(), "_finalRoundPanel", Go(),
@@ -66,9 +74,40 @@
         // place.
         Get<PointTable>(ResultTracker.Instance, "_multiplayerPointTable").points = new[] { 100, 50, 25, 10 };
 
+        return localGates;
+    }
+
+    private void PassLaneGate(Checkpoint gate)
+    {
         Host.SendTriggerEnter(gate.gameObject, Mine.GetComponentInChildren<Collider>());
         Host.Step(2);
+    }
 
+    [Fact]
+    public void WhenTheLocalPlayerFinishesTheSemiFinalTheBotsAreFinishedByTheirPairsResults()
+    {
+        PassLaneGate(StartSemiFinal(1)[0]);
+        AssertPairResults();
+    }
+
+    [Fact]
+    public void WhenTheLocalPlayerHasAGateLeftInTheSemiFinalNobodyIsFinishedYet()
+    {
+        List<Checkpoint> gates = StartSemiFinal(2);
+
+        PassLaneGate(gates[0]);
+        // No list at all is as good as an empty one here.
+        Assert.Empty(ResultTracker.Instance.GetResults(GameManager.CourseName + 4) ?? new List<PlayerResult>());
+
+        PassLaneGate(gates[1]);
+        AssertPairResults();
+    }
+
+    /// <summary>
+    /// Checks the results of all four boats after the local boat has finished its lane.
+    /// </summary>
+    private void AssertPairResults()
+    {
         List<PlayerResult> results = ResultTracker.Instance.GetResults(GameManager.CourseName + 4);
         // An ordinal sort puts "A" before "Bot0", "Bot1" and "Bot2", so the expected arrays can be
         // given in a fixed order.
